When the new-download dialog cannot work out a target file name, it usually says nothing useful about why. The name lookup turns a missing header, a header in an unexpected form, a refused server-suggested name, a failed request and an empty URL tail into the same silent null. A swallowed exception leaves no trace at all. The multiple-URL path shows only an exception's message, and a renamed duplicate target goes unrecorded. Support needs these reasons and outcomes in the application's trace output. What the user sees in dialogs must stay exactly as it is.

GetDefaultFileName is where most of the dialog's failures start, and it reports none of them. For URLs that end in a slash or contain .php it asks EnsureProfiLink for a key. If it gets one, it sends a ranged GET and reads Content-Disposition. It returns null if the header is missing, if the header does not match the single accepted pattern, or if the name left after Path.GetFileName is empty, "." or "..". A bare catch(Exception) turns any other failure into null as well, and it does not even bind the exception. On the non-server path, cutting the URL text at the last slash, the query and the fragment can also leave nothing, which is another null. Callers cannot tell these cases apart. RunMultiple only shows ErrorCannotDetermineFileNameFromUrl with the URL. For the started-downloads tab, the null flows on into ValidateDownload.

The user-facing side is fine and must not change: the resource messages, the early returns, the null results. What is missing is a record for whoever has to work out why a given link failed. The framework's System.Diagnostics.Trace is the natural sink. It is standard library, it goes only to the default debugger output unless other listeners are configured, and it needs no new dependency. I call it fully qualified rather than adding a using. The file already spells out System.ComponentModel names in places. A bare Trace could collide with a same-named type in one of the imported TransferLibrary namespaces, and I would rather not take that risk for a diagnostics change.

I could make GetDefaultFileName return a reason alongside the path, or throw a descriptive exception. Both would change a private signature that three call sites rely on, and throwing would turn today's quiet null into an error dialog in urlAddressBox_Leave and the started tab. That is a behaviour change nobody asked for. A small private static helper that takes the original url and a reason keeps every return value as it is, and it gives all the null exits one message shape. I pass the original url rather than the local fileName, because EnsureProfiLink may rewrite fileName through its ref parameter. Later the same local even holds the extracted name, so logging it would be confusing.

Each null exit inside the response block gets its own reason. A missing header says so. A mismatching header includes the header value itself, because the regex only accepts the exact form attachment; filename="name", and the actual text is what shows why it failed. A refused name includes the raw server-supplied value, which I keep in a local before Path.GetFileName strips it. Otherwise a suggestion like "dir/.." would be logged only as "..", and the log would hide what the server really sent. The catch binds the exception and traces its full ToString, so the type and stack survive. The comment above it now says the exception goes to the trace, since "becomes null" alone would no longer be the whole story.

At the end of the method, the "URL ending in / leaves an empty name" comment is still true. I extend it to say the reason is traced first, and I wrap the return in braces so the trace call can sit before it. This exit also covers server-style URLs for which EnsureProfiLink gave no key. Those fall through to the text cut, so a trailing-slash link that the link table does not recognise now leaves a warning saying the URL text leaves an empty name.

Take an example. A recognised link whose response carries Content-Disposition: attachment; filename=report.zip (unquoted) returns null today with no record anywhere. In the multiple tab the user then sees only that the name cannot be determined. After the change the result and the dialog are identical, but the trace holds a warning naming the url and the header text 'attachment; filename=report.zip', which makes the mismatch obvious. The correctly quoted form still yields report.zip in the folder and writes nothing.

RunMultiple has a second gap. When AddDownload or anything else in the loop throws, the catch shows NewDownloadError with the line and ex.Message only, and the loop carries on. I trace the whole exception with the failing line just before that dialog, leaving the dialog call untouched. After the loop, I trace how many of the incoming lines were queued and into which folder. That line is written before the count == 0 check, so an empty outcome is recorded too, just before emptyErrMsg appears. Take three lines where the second throws. Today the user gets one message, and afterwards nothing shows that the other two went through. Now the trace shows the exception for line two and "queued 2 of 3 lines". The early return false exits are not summarised here. Except for the empty-folder check and an empty URL, each one is already traced by GetDefaultFileName or ValidateDownload.

ValidateDownload needs three small additions. When the link check refuses a URL, I trace it before the existing error dialog. When EnsureNotDuplicate moves the target, I remember the requested path and trace both paths if they differ ordinally. For a.zip that already exists on disk, the user today silently gets "a [1].zip". Now the trace says which path was taken and what it became. Ordinal comparison is right here because EnsureNotDuplicate returns the very same string when it finds no duplicate.

The saveAs == null branch is odd as it stands. It shows ErrorDownloadDuplicateFile with a null argument. EnsureNotDuplicate only hands back null when it received null and found no duplicate, and that happens in the started tab when GetDefaultFileName gave up on item.FileName. I leave the message alone, because changing dialog text is out of scope. I trace that no target path exists for the URL and add a comment explaining why the message has no path to show. Together with the earlier name warning, this ties the odd dialog to its real cause.

LoadStartedDownloads reads the user-state XML, collapses entries with the same Id and marks those already transferring as Indeterminate. Nothing records how many entries there were. I count shown and already-running items inside the existing loop and trace the raw entry count, the count after merging, and the running count. With ids 7, 3, 7, where a transfer for 3 already exists, that reads 3 entries, 2 after merging, 1 already transferring. A missing nazev, odkaz or id child still throws as before, before this summary is reached. Making that failure descriptive would change what the tab handler sees, so it stays outside this work.

Edge cases are mild. The helper and most trace calls run inside existing try blocks, so a misbehaving listener would mostly surface the same way other exceptions do today; the LoadStartedDownloads summary has no such try. Format arguments such as a header containing braces are passed as arguments, not as the format string, so they cannot break String.Format. The message in the content-disposition cases is built by concatenation and then passed as an argument for the same reason. Nothing on the success paths of GetDefaultFileName writes anything, so normal single-link use stays quiet.

A test should attach a listener that collects messages, then check three things. A URL whose text ends in a slash and which EnsureProfiLink does not recognise still gives null and produces exactly one warning naming that URL. The multiple tab with an existing target still queues under the numbered name and traces the requested and actual paths. The started tab's summary counts match the collapsed list. Existing dialog-driven tests must keep passing unchanged, because every Program.Error and Program.Confirm call and every return value is untouched.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Writes to the trace listeners why GetDefaultFileName gives no name for url. Callers only
+        /// see null, so without this the missing header, the unexpected header form, the refused
+        /// name, the failed request and the empty URL tail all look alike.
+        /// </summary>
+        private static void TraceNoFileName(string url, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("NewDownloadForm: no file name for '{0}': {1}", url, reason);
+        }
+
+        /// <summary>
         /// Returns folder combined with a file name taken from url, or null when url is empty or no
         /// usable name results. URLs ending in / or containing .php go to EnsureProfiLink. When it
         /// yields a key, the name is asked of the server and the URL text is never cut.
@@ -136,30 +146,41 @@
                                     // parse header: Content-Disposition   attachment; filename="VIP.gif"
                                     string contdisp = response.Headers["Content-Disposition"];
                                     if (contdisp == null)
+                                    {
+                                        TraceNoFileName(url, "the response has no Content-Disposition header");
                                         return null;
+                                    }
 
                                     // Only the exact form attachment; filename="name" matches, so
                                     // attachment; filename="report.zip" yields report.zip, while
                                     // an unquoted name or extra parameters lead to null.
                                     Match match = Regex.Match(contdisp, @"^attachment; filename=""(?<filename>.+)""$");
                                     if (match.Captures.Count == 0)
+                                    {
+                                        TraceNoFileName(url, "the Content-Disposition header '" + contdisp + "' is not in the expected form");
                                         return null;
+                                    }
 
                                     // Path.GetFileName keeps only the last segment of the
                                     // server-supplied name before it is combined with folder.
-                                    fileName = Path.GetFileName(match.Groups["filename"].Value);
+                                    string suggested = match.Groups["filename"].Value;
+                                    fileName = Path.GetFileName(suggested);
                                     if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+                                    {
+                                        TraceNoFileName(url, "the server suggested the unusable name '" + suggested + "'");
                                         return null;
+                                    }
                                 }
 
                                 return Path.Combine(folder, fileName);
                             }
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
                         // Any network or parsing failure becomes null, which callers treat as a
-                        // name that cannot be determined.
+                        // name that cannot be determined; the exception itself goes to the trace.
+                        TraceNoFileName(url, "the name request failed: " + ex);
                         return null;
                     }
                     // EOF web request
@@ -182,10 +203,14 @@
                 fileName = fileName.Substring(0, hashtagIndex);
             }
 
-            // A URL ending in / leaves an empty name here, which returns null.
+            // A URL ending in / leaves an empty name here, which returns null after the reason is
+            // traced.
             fileName = Path.GetFileName(fileName);
             if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+            {
+                TraceNoFileName(url, "the URL text leaves the name '" + fileName + "'");
                 return null;
+            }
 
             return Path.Combine(folder, fileName);
         }
@@ -380,9 +405,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog shows only the message; the trace keeps the exception type and
+                    // stack for the failing line.
+                    System.Diagnostics.Trace.TraceError("NewDownloadForm: queuing '{0}' failed: {1}", line, ex);
                     Program.Error(Properties.Resources.NewDownloadError, line, ex.Message);
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("NewDownloadForm: queued {0} of {1} lines into '{2}'", count, fileUrls.Length, folder);
 
             if (count == 0)
             {
@@ -429,20 +459,28 @@
             // Není CZShare URL
             if (!manager.ProfiLinks.IsCZShareLink(url))
             {
+                System.Diagnostics.Trace.TraceWarning("NewDownloadForm: rejected '{0}', the link check refused it", url);
                 Program.Error(Properties.Resources.ErrorDownloadNotCzShareLink, url);
                 return false;
             }
             
             // allTrs is a deferred query, so each duplicate check enumerates the transfers again.
             var allTrs = manager.GetTransfers().OfType<ITransferDownload>();
+            string requested = saveAs;
             saveAs = EnsureNotDuplicate(saveAs, f => File.Exists(f) || allTrs.Any(tr => String.Equals(f, tr.LocalPath, StringComparison.OrdinalIgnoreCase)));
 
             // Existující soubor
             if (saveAs == null)
             {
+                // saveAs comes back null only when it was null on entry, i.e. no file name could be
+                // determined, so the trace names the URL; the message below has no path to show.
+                System.Diagnostics.Trace.TraceWarning("NewDownloadForm: no target path for '{0}'", url);
                 Program.Error(Properties.Resources.ErrorDownloadDuplicateFile, saveAs);
                 return false;
             }
+
+            if (!String.Equals(requested, saveAs, StringComparison.Ordinal))
+                System.Diagnostics.Trace.TraceInformation("NewDownloadForm: '{0}' is taken, saving '{1}' as '{2}'", requested, url, saveAs);
 
             return true;
         }
@@ -536,17 +574,23 @@
                     orderby c.f.FileName
                     select c.f;
 
+            int shown = 0;
+            int running = 0;
             foreach (var file in distinctFiles)
             {
                 var index = downloadsToStart.Items.Add(file);
+                shown++;
                 var fileId = file.Id;
                 // An entry whose Id equals the ServerId obtained from an existing transfer's
                 // ServerKey is shown Indeterminate, so okButton_Click skips it.
                 if (existingDownloads.Any(tr => tr.ServerKey.TryGet(k => k.ServerId) == fileId))
                 {
                     downloadsToStart.SetItemCheckState(index, CheckState.Indeterminate);
-                }
-            }
+                    running++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("NewDownloadForm: user state lists {0} entries, {1} after merging equal ids, {2} of them already transferring", downloads.Count, shown, running);
         }
 
         /// <summary>
